The track response contracts carry too much repeated member code. Each of the four classes with a tm string spells out the same conversion to and from its DateTime, so a change to the time text means finding and matching every copy. The list members of ApiTrack, ApiTrackMM and SensorPoint each drag along a private field and a hand-written getter and setter that only pass the value through. Please state the time conversion rule once and cut the list members down to what they need. Member names, serialized output, parsing results and initially empty lists must all stay as they are.

The contracts here do very little, and much of what they do is written out more than once. TrackPoint, SensorPoint, TrackPointGSM and PhotoPoint all keep a public DateTime called dt and expose it through a string property called tm. The getter is dt.ToString(WebStatic.datePatt) and the setter is Convert.ToDateTime(value), identical in all four classes. Nothing ties the copies together, so they agree only because nobody has yet touched one alone.

That matters because tm is the form of the time that clients receive. If someone adjusts how times are written or read for track points and forgets photos, one response carries two conventions. ApiTrack holds coords, photos and sensors side by side, so such a slip would show up inside a single answer. I want one place that says how a point's time becomes text and how text becomes a time again.

The second repetition is in the lists. ApiTrack has coords, photos and sensors, each with a private field and accessors that only return or assign that field. ApiTrackMM does the same for its coords, and SensorPoint does it for sensInfo over five lines plus the field. No accessor checks, copies or converts anything. The fields exist only because the lists must start out empty instead of null.

The obvious object-oriented answer to the first problem is a shared base class holding dt and tm. I decide against it. With data contracts, members of a base type are emitted before those of the derived type, so moving tm up would shift its position in the serialized output, and a reader of the XML form can depend on order. It would also put a new type into the contract hierarchy. For a cleanup that should be invisible from outside, that is too high a price.

So I keep dt and tm declared on each class, with the DataMember attribute where it is now, and move only the conversion. A small internal static class, ApiTimeText, gets two methods: ToText takes a DateTime and returns it formatted with WebStatic.datePatt, and FromText takes a string and returns what Convert.ToDateTime gives. Each tm then calls these two. The contract of every class keeps its members and their names, and only the bodies of the accessors change.

I make the helper internal because it serves these contracts and nothing outside the assembly needs it. There is a case for offering it more widely: the speed alarm report formats a point's dt with WebStatic.datePatt itself, and the GPS sensor code formats a time the same way before assigning it to tm. Those lines keep working untouched, since dt stays a public field and tm still accepts a string. Moving them over would be a separate decision.

For parsing I am careful not to improve anything. Convert.ToDateTime on a string uses the current culture, returns DateTime.MinValue for null, and throws FormatException for text it cannot read. A stricter parse against the datePatt pattern would look tidy next to the formatter, but it would reject inputs that are accepted today. FromText therefore makes the same call with the same argument, and its comment records the culture and null behaviour so the next reader does not have to look them up.

Take a TrackPoint whose tm is set to "2008-11-26 11:16:53", the sample in the comment beside dt. Today the setter passes that string to Convert.ToDateTime and, under an ordinary Gregorian culture, dt becomes 26 November 2008, 11:16:53. With the new setter the string goes through FromText into the same call, so dt gets the same value. Reading tm afterwards formats that dt with WebStatic.datePatt in both cases, so the text is the same too. Setting tm to null leaves dt at DateTime.MinValue before and after.

For the lists, auto-implemented properties are the natural shape, and these classes already use them for members such as result and lat. What remains is the starting value. Property initializers would be the shortest way to give it, but they need a newer language version than I can take for granted for this project, so I assign the empty lists in a public parameterless constructor. That constructor takes the place of the implicit one, so new ApiTrack() and object initializers compile as they do now.

As a second example, consider new ApiTrack() followed directly by a read of photos.Count. Today the _photos initializer has run, so the answer is 0. Afterwards the constructor has assigned the list, so the answer is again 0, and the same holds for coords and sensors. A new SensorPoint likewise has a sensInfo list with no entries, and a new ApiTrackMM has empty coords. Assigning a different list, or null, through any of these setters still simply stores it.

Deserialization deserves a thought, because that is where field initializers and constructors could seem to differ. The data contract serializer creates objects of these types without running any constructor, and field initializers are part of construction, so they are skipped as well. A payload that omits coords therefore leaves it null today and will leave it null afterwards. Serializers that do call the parameterless constructor get empty lists either way. Moving the assignments changes neither case.

The private fields can go safely. None of the three classes is declared partial, and a private field cannot be used from another type except through reflection, which I consider very unlikely for members like these. The fields also carry no DataMember attribute, so they were never part of the contract. The backing storage the language creates for an auto-property is equally unmarked, so nothing new becomes visible to the serializer.

One comment needs attention. The summary above dt in TrackPoint says that writing tm parses into it with Convert.ToDateTime. That remains true in effect, but the call no longer stands in the setter, so I point the reader to ApiTimeText instead. The comment on TrackPointGSM says only that tm carries the value in the WebStatic.datePatt format, which still holds, so I leave it. In PhotoPoint the attribute over tm is indented out of line, and I straighten it while rewriting that member.

A test should pin down the outside view. For each of the four classes, set dt to a fixed time and compare tm with that time formatted through WebStatic.datePatt, then set tm to a string and to null and check dt; unreadable text should still raise FormatException. For the three classes with lists, a fresh instance should have non-null, empty lists, and two instances should not share one. Serializing an ApiTrack with one entry in each list and comparing the text before and after would cover member names and order together.

@@ -13,6 +13,30 @@
 namespace NORTALIN.Web
 {
     /// <summary>
+    /// Conversion between the dt field of a point and its tm string. Every tm member goes
+    /// through here, so all points share one time format.
+    /// </summary>
+    internal static class ApiTimeText
+    {
+        /// <summary>
+        /// Formats the time with WebStatic.datePatt.
+        /// </summary>
+        public static string ToText(DateTime dt)
+        {
+            return dt.ToString(WebStatic.datePatt);
+        }
+
+        /// <summary>
+        /// Parses with Convert.ToDateTime: the current culture applies, and null gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime FromText(string text)
+        {
+            return Convert.ToDateTime(text);
+        }
+    }
+
+    /// <summary>
     /// Элемент трэка
     /// </summary>
     [DataContract]
@@ -25,12 +49,16 @@
         public double lon; //Долгота
 
         /// <summary>
-        /// Not a DataMember; tm carries it, and writing tm parses into it with Convert.ToDateTime.
+        /// Not a DataMember; tm carries it, and writing tm parses into it through ApiTimeText.
         /// </summary>
         public DateTime dt = DateTime.MinValue; //Время в зимней зоне:) (2008-11-26 11:16:53)
 
         [DataMember]
-        public string tm { get { return dt.ToString(WebStatic.datePatt); } set { dt = Convert.ToDateTime(value); } }
+        public string tm
+        {
+            get { return ApiTimeText.ToText(dt); }
+            set { dt = ApiTimeText.FromText(value); }
+        }
 
         /// <summary>
         /// Defaults to the Moving point type, stored as its int value.
@@ -88,20 +116,26 @@
         public ulong oid { get; set; } //Идентификатор машины
 
         [DataMember]
-        public List<TrackPoint> coords { get { return _coords; } set { _coords = value; } }
-
-        [DataMember]
-        public List<PhotoPoint> photos { get { return _photos; } set { _photos = value; } }
-
-        [DataMember]
-        public List<SensorPoint> sensors { get { return _sensors; } set { _sensors = value; } }
+        public List<TrackPoint> coords { get; set; }
+
+        [DataMember]
+        public List<PhotoPoint> photos { get; set; }
+
+        [DataMember]
+        public List<SensorPoint> sensors { get; set; }
 
         [DataMember]
         public string result { get; set; } //Код ответа
 
-        List<TrackPoint> _coords = new List<TrackPoint>();
-        List<PhotoPoint> _photos = new List<PhotoPoint>();
-        List<SensorPoint> _sensors = new List<SensorPoint>();
+        /// <summary>
+        /// A new track starts with empty lists, not null ones.
+        /// </summary>
+        public ApiTrack()
+        {
+            coords = new List<TrackPoint>();
+            photos = new List<PhotoPoint>();
+            sensors = new List<SensorPoint>();
+        }
 
         /// <summary>
         /// Получение координат вершин прямоугольника покрывающего трэк
@@ -171,7 +205,11 @@
         public DateTime dt = DateTime.MinValue;
 
         [DataMember]
-        public string tm { get { return dt.ToString(WebStatic.datePatt); } set { dt = Convert.ToDateTime(value); } }
+        public string tm
+        {
+            get { return ApiTimeText.ToText(dt); }
+            set { dt = ApiTimeText.FromText(value); }
+        }
 
         [DataMember]
         public double lat { get; set; }
@@ -183,12 +221,15 @@
         /// Перечень сенсоров, причастных к событию
         /// </summary>
         [DataMember]
-        public List<SensorPointInfo> sensInfo
-        {
-            get { return _sensInfo; }
-            set { _sensInfo = value; }
-        }
-        private List<SensorPointInfo> _sensInfo = new List<SensorPointInfo>();
+        public List<SensorPointInfo> sensInfo { get; set; }
+
+        /// <summary>
+        /// A new event starts with an empty sensor list, not a null one.
+        /// </summary>
+        public SensorPoint()
+        {
+            sensInfo = new List<SensorPointInfo>();
+        }
 
         /// <summary>
         /// Добавление списка сенсоров
@@ -248,12 +289,18 @@
         public ulong oid {get; set; } //Идентификатор машины
 
         [DataMember]
-        public List<TrackPointMM> coords { get { return _coords; } set { _coords = value; } }
+        public List<TrackPointMM> coords { get; set; }
 
         [DataMember]
         public string result { get; set; } //Код ответа
 
-        List<TrackPointMM> _coords = new List<TrackPointMM>();
+        /// <summary>
+        /// A new track starts with an empty point list, not a null one.
+        /// </summary>
+        public ApiTrackMM()
+        {
+            coords = new List<TrackPointMM>();
+        }
     }
 
 
@@ -275,7 +322,11 @@
         public DateTime dt = DateTime.MinValue; //Время в зимней зоне:) (2008-11-26 11:16:53)
 
         [DataMember]
-        public string tm { get { return dt.ToString(WebStatic.datePatt); } set { dt = Convert.ToDateTime(value); } }
+        public string tm
+        {
+            get { return ApiTimeText.ToText(dt); }
+            set { dt = ApiTimeText.FromText(value); }
+        }
 
         [DataMember]
         public int radius;	//Радиус ошибки, метров
@@ -294,8 +345,12 @@
         public double lon; //Долгота 
 
         public DateTime dt = DateTime.MinValue;
-           [DataMember]
-        public string tm { get { return dt.ToString(WebStatic.datePatt); } set { dt = Convert.ToDateTime(value); } }
+        [DataMember]
+        public string tm
+        {
+            get { return ApiTimeText.ToText(dt); }
+            set { dt = ApiTimeText.FromText(value); }
+        }
 
         public ulong uid = 0;
         public uint ddt = UInt32.MaxValue;
